Interaction blockers only cover half of what starts an interaction. While one returns true the selected view is hidden, but per-interactable shortcut buttons still fire, so code that wants to hold off all interaction, such as during scripted input blocking, cannot. Let whoever registers a blocker choose whether it covers the selected view, shortcuts or both, reject a choice that covers neither, and let them later withdraw just one of these. Registering the same blocker again should extend its coverage. Callers should be able to read whether shortcuts are blocked. Existing registrations and removals must behave as today.

The controller has two ways of starting an interaction from a button: the selected view's interaction names and the shortcuts attached to each interactable. The blockers guard only the first. The header comment says so openly: while any blocker returns true SelectedView is null, so only shortcuts can start an interaction. That is a deliberate rule, but it leaves a caller with no means of asking for the stricter one.

The cause is easy to see in the shortcut step of Update. Its only condition is that InteractingView is null, and no blocker is consulted there. IsInteractionBlocked sounds broader than it is, because a caller may read true from it and still see an interaction begin in the same frame. One registered user of the blockers is BlockInputCommandBehaviour, which adds a method called IsBlocked; a component with that name would probably like to have the choice, though whether it should take it is a question for its owner.

The simplest remedy would be to test IsInteractionBlocked in front of the shortcut loop as well. I reject that, since it silently changes what every present registration means. Somebody may rely on a shortcut working while the selection is hidden, and the header comment documents that behaviour. The stricter rule has to be something the registering code asks for.

A second parallel list of shortcut blockers, with its own add and remove methods, would also work. It would make a caller who wants both register and unregister twice, and the two lists could drift apart. A scope stored with each blocker keeps one registration per callback, so I use a small flags enum, InteractionBlockScope, with Selection, Shortcuts and All. It sits inside the controller beside the isBlockingInteraction delegate, because it means nothing elsewhere.

The delegate itself stays as it is, a callback without parameters that returns a bool. Passing the scope into the callback would be more flexible, but every existing blocker method would stop matching the delegate. The one-argument AddInteractionBlocker also stays as a separate overload and forwards with Selection. I prefer that to an optional parameter, as the existing signature then remains present for anything already built against it.

Consider a blocker that returns true, nothing interacting, and an interactable with the shortcut "Jump" that is pressed this frame. Under the present lines IsInteractionBlocked is true, so the selection is hidden, yet the shortcut step only looks at InteractingView, finds null and goes into its loop, so the press can start the interaction. Under the new lines the outcome is identical if the blocker is added with one argument. If it is added with All, IsShortcutBlocked is true as well and the loop is never entered.

Adding the same callback twice needs a clear meaning now. Today the Contains check makes the second call do nothing. With scopes, ignoring the second call would be a trap, because a caller who asks for Shortcuts after Selection would get no shortcut blocking and no warning. Replacing the stored scope is no better, since a plain one-argument call could then narrow an entry that somebody had added with All. Taking the union avoids both, and for callers who only use the one-argument form it gives exactly what they get today.

Removal mirrors that. The one-argument form forwards All, so the whole entry disappears whatever it covered, and removing an unknown blocker is still a quiet no-op. The two-argument form clears only the named part and drops the entry once nothing is left. In values: adding with Selection and then with Shortcuts gives 1 and then 3 in a single entry; removing Shortcuts brings it back to 1; removing Selection brings it to 0 and the entry goes. Without this form a caller would have to remove and add again, which would also move the blocker to the end of the polling order.

Order and short-circuiting deserve care because blockers are arbitrary callbacks. The present code uses Find, so they are called in the order they were added and polling stops at the first that returns true. I keep Find over the new entries and test the scope before invoking the callback. A blocker that does not cover the question being asked is therefore not called at all, and a Selection-only blocker sees no extra calls from the shortcut step.

A blocker registered with All is polled for both questions, so it can be called more than once in one Update. It is already a callback polled on every read of IsInteractionBlocked, so it should be cheap and free of side effects anyway. I do not store the answer, because it could go stale between the shortcut step and the selection step if an interaction that has just started changes what the blocker reports.

In Update the check is made once, before the loop over interactables, next to the InteractingView test. Since && evaluates left to right, shortcut blockers are not polled while something is interacting. A blocker does not end an interaction that is already running; it only prevents new ones, and StopInteracting remains the tool for the other job. Shortcuts alone is a useful value too: it silences the shortcuts and leaves the selected view available.

A flags enum lets a caller pass 0 or an undefined bit such as 4. An entry with scope 0 would sit in the list and never block anything, which hides a mistake, so both two-argument methods throw ArgumentOutOfRangeException for such a value. The one-argument forms always pass a valid scope and cannot reach that exception.

The comments have to follow. The header claims that only shortcuts can start an interaction while any blocker returns true, and the delegate's summary says that returning true hides the selected view; both become true for some scopes only. I also expose IsShortcutBlocked publicly beside IsInteractionBlocked, so that a prompt or a HUD element can tell whether a shortcut would be held off. IsInteractionBlocked keeps its name and now answers for the Selection scope, which is what it has meant all along.

Tests should first pin the compatible case: a one-argument blocker returning true leaves SelectedView null, IsShortcutBlocked false and the shortcut working. Then Shortcuts alone should keep the selection and stop the shortcut, and All should stop both. Beyond that I want the union on a repeated add, the partial removal down to an empty scope, full removal through the one-argument form, the exception for 0 and for 4, and a counting callback proving that a Selection-only blocker is not called when IsShortcutBlocked is read.

@@ -3,8 +3,10 @@
  * into interactions. Each Update first asks the selector for one view, which is skipped while any
  * model is interacting so that all views are deselected. It then updates every view and model and
  * starts interactions from per-interactable shortcut buttons when nothing is interacting, and
- * finally from the selected view's interaction names. While any blocker returns true SelectedView
- * is null, so only shortcuts can start an interaction.
+ * finally from the selected view's interaction names. Each blocker covers the selected view, the
+ * shortcuts or both. While a blocker covering the selected view returns true SelectedView is null,
+ * and while a blocker covering shortcuts returns true no shortcut starts an interaction. Blockers
+ * added without a scope cover only the selected view, so shortcuts keep working under them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,34 @@
     const float minSelectionDegrees = 20f;
 
     /// <summary>
-    /// Callback polled through IsInteractionBlocked; returning true hides the selected view.
+    /// Callback polled through IsInteractionBlocked and IsShortcutBlocked; returning true blocks
+    /// whatever the scope it was added with covers.
     /// </summary>
     public delegate bool isBlockingInteraction();
+
+    /// <summary>
+    /// The ways of starting an interaction that a blocker holds off while it returns true.
+    /// </summary>
+    [Flags]
+    public enum InteractionBlockScope
+    {
+        /// <summary>
+        /// Hides the selected view.
+        /// </summary>
+        Selection = 1,
+
+        /// <summary>
+        /// Stops shortcut buttons from starting interactions.
+        /// </summary>
+        Shortcuts = 2,
+
+        All = Selection | Shortcuts
+    }
 
     IInteractableSelector interactableSelector;
     readonly List<Interactable> interactables = new List<Interactable>();
     readonly IList<IInteractableView> interactableViews = new List<IInteractableView>();
-    readonly List<isBlockingInteraction> _interactionBlockers = new List<isBlockingInteraction>();
+    readonly List<InteractionBlocker> _interactionBlockers = new List<InteractionBlocker>();
 
     public InteractableController(IInteractableSelector interactableSelector)
     {
@@ -33,9 +55,18 @@
     {
         get
         {
-            // Calls blockers in the order they were added and stops at the first that returns
-            // true. With no blockers, interaction is never blocked.
-            return _interactionBlockers.Find((blocker) => blocker()) != null;
+            return IsBlocked(InteractionBlockScope.Selection);
+        }
+    }
+
+    /// <summary>
+    /// True while a blocker covering shortcuts returns true; no shortcut starts an interaction then.
+    /// </summary>
+    public bool IsShortcutBlocked
+    {
+        get
+        {
+            return IsBlocked(InteractionBlockScope.Shortcuts);
         }
     }
 
@@ -64,16 +95,46 @@
 
     public void AddInteractionBlocker(isBlockingInteraction blocker)
     {
+        // Shortcuts stay available unless the caller asks for them to be blocked as well.
+        AddInteractionBlocker(blocker, InteractionBlockScope.Selection);
+    }
+
+    /// <summary>
+    /// Adds a blocker for the given scope. Adding a known blocker again extends its scope.
+    /// </summary>
+    public void AddInteractionBlocker(isBlockingInteraction blocker, InteractionBlockScope scope)
+    {
+        CheckScope(scope);
+
         // Delegates compare by method and target, so adding the same method on the same target
-        // twice keeps one entry.
-        if (!_interactionBlockers.Contains(blocker))
-            _interactionBlockers.Add(blocker);
+        // twice keeps one entry, which then covers both scopes.
+        InteractionBlocker existing = FindInteractionBlocker(blocker);
+        if (existing != null)
+            existing.Scope |= scope;
+        else
+            _interactionBlockers.Add(new InteractionBlocker(blocker, scope));
     }
 
     public void RemoveInteractionBlocker(isBlockingInteraction blocker)
     {
-        if (_interactionBlockers.Contains(blocker))
-            _interactionBlockers.Remove(blocker);
+        // Removes the blocker completely, whatever scope it was added with.
+        RemoveInteractionBlocker(blocker, InteractionBlockScope.All);
+    }
+
+    /// <summary>
+    /// Withdraws a blocker from the given scope only. It stays in place for the rest of its scope.
+    /// </summary>
+    public void RemoveInteractionBlocker(isBlockingInteraction blocker, InteractionBlockScope scope)
+    {
+        CheckScope(scope);
+
+        InteractionBlocker existing = FindInteractionBlocker(blocker);
+        if (existing == null)
+            return;
+
+        existing.Scope &= ~scope;
+        if (existing.Scope == 0)
+            _interactionBlockers.Remove(existing);
     }
 
     public void SetInteractableSelector(IInteractableSelector interactableSelector)
@@ -149,8 +210,9 @@
             i.View.InteractableModel.Update();
         });
 
-        // Shortcuts only start interactions while no model is interacting.
-        if (InteractingView == null)
+        // Shortcuts only start interactions while no model is interacting and no blocker covers
+        // them. The blockers are asked once here, not once per shortcut.
+        if (InteractingView == null && !IsShortcutBlocked)
         {
             for (int i = 0; i < interactables.Count; ++i)
             {
@@ -213,6 +275,40 @@
         }
     }
 
+    private bool IsBlocked(InteractionBlockScope scope)
+    {
+        // Calls the blockers covering the scope in the order they were added and stops at the
+        // first that returns true. Blockers outside the scope are not called.
+        return _interactionBlockers.Find(b => (b.Scope & scope) != 0 && b.Callback()) != null;
+    }
+
+    private InteractionBlocker FindInteractionBlocker(isBlockingInteraction blocker)
+    {
+        return _interactionBlockers.Find(b => b.Callback == blocker);
+    }
+
+    private static void CheckScope(InteractionBlockScope scope)
+    {
+        // An empty scope would leave an entry that never blocks anything.
+        if (scope == 0 || (scope & ~InteractionBlockScope.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException("scope");
+        }
+    }
+
+    private class InteractionBlocker
+    {
+        public InteractionBlocker(isBlockingInteraction callback, InteractionBlockScope scope)
+        {
+            Callback = callback;
+            Scope = scope;
+        }
+
+        public isBlockingInteraction Callback { get; private set; }
+
+        public InteractionBlockScope Scope { get; set; }
+    }
+
     private class Interactable
     {
         public Interactable(IInteractableView view, List<string> shortcuts)
